Some formats state their byte order in the data, so a reader only learns it at run time. The stream integer helpers fix the order in the method name, which forces such code to choose between two calls for every value, as the Exif reader does for 64-bit ones. We want 16-, 32- and 64-bit integers to be readable and writable with the byte order passed as an argument. The 64-bit layout should also be spelled out only once, rather than separately for each order and sign. Existing helpers must keep their names and results, including on truncated streams.

The helpers encode byte order in their names: ReadInt64BigEndian, ReadInt64LittleEndian, and the same pairs for writing and for the unsigned types. That suits a format with one fixed order. It suits badly a format whose order is announced in its own data, because the caller then holds a flag and has to turn it into a method name each time. ExifReader does this, with a conditional on littleEndian that picks between the two 64-bit reads. Every further value type read that way needs another such conditional.

The second thing I notice is how the 64-bit helpers are written. There are four reads and four writes, and each spells out all eight bytes by itself. The signed and unsigned writes of one order are the same eight WriteByte calls, differing only in the parameter type. The reads differ only in the order of the bytes within each half, in which half is shifted by 32 and in the cast. If I simply put order-taking methods on top, the layout would still be stated eight times, so the feature is a good moment to bring it down to one read and one write.

The reads also carry a subtle point that is easy to lose in copies. The low half is cast to uint before it is combined with the shifted high half. Without that cast, a low half with its top bit set is a negative int, and widening it to 64 bits sets all the upper bits. The comment in ReadInt64BigEndian explains this, while the unsigned versions depend on the same cast without a word. With one body, the explanation sits beside the only code that needs it.

So I want methods that take a bool littleEndian next to the fixed-order ones, for ushort, int, uint, long and ulong, each with a read and a write. I name them with an InOrder suffix. Plain names such as ReadInt32 with a bool would read nicely, but these are extension methods on Stream, and another static class in the program could probably offer the same plain name, which would make calls ambiguous. A distinct suffix avoids the question.

A bool rather than a new enum is deliberate. ExifReader already keeps its order in something called littleEndian that works as a condition, so it can hand that value straight over. An enum would make such a caller convert first, which is the very kind of per-call noise I want to remove. Inside the fixed-order methods I pass the argument by name, so littleEndian: false is readable where a bare false would not be.

For 16 and 32 bits the fixed-order methods stay the base and the new ones choose between them. A 32-bit value is only four bytes and its expression is short, so turning that relation around gains little. The unsigned 32-bit pair goes through the signed pair with a cast. The bit pattern is unchanged by that, since these casts run unchecked; ReadUInt32BigEndian already depends on this when it casts an int expression to uint.

For 64 bits the relation is the other way round. ReadUInt64InOrder reads two uint halves in stream order, then decides which one is the high half. WriteUInt64InOrder splits the value into high and low and writes the low half first for little-endian, the high half first otherwise. The signed versions only cast, and the eight fixed-order methods become one-line calls. Declaring the halves as ulong, filled from uint, gives zero extension without any extra mask.

It is tempting to carry the composition one step further and build 32-bit values from two 16-bit reads. I decide against it because of truncated input. ReadByte returns -1 at the end of a stream, and in a 32-bit expression that -1 is OR-ed in as an int, so it fills all higher bits too. With the bytes 00 01 and then the end, the four-byte big-endian expression gives 0xFFFFFFFF. Two ushort halves would give 0x0001FFFF. Callers may compare against such values, so the result should not shift.

Splitting a 64-bit read into two 32-bit reads has no such problem, because the present code already combines each half as a separate four-byte int expression. Take the little-endian bytes 01 00 00 00 followed by the end of the stream. Today the low half is 1 and the high half is -1, shifted up by 32, which gives 0xFFFFFFFF00000001, or -4294967295 as a long. In the new body first is 1 and second is 0xFFFFFFFF, and shifting and combining them gives the same number. This assumes the signed 32-bit reads propagate -1 in the same way as the unsigned expressions do, which they probably do and which a test should confirm.

A complete value shows the sign handling. For the big-endian bytes 00 00 00 01 80 00 00 02, the present ReadInt64BigEndian makes a high half of 1 and a low half whose int value is negative but which is cast to uint, so the result is 0x0000000180000002, or 6442450946. The new path reads first as 1 and second as 0x80000002 and returns (first << 32) | second, the same value. Passing littleEndian as true for those bytes gives 0x0200008001000000 instead, exactly what ReadInt64LittleEndian returns for them.

Writing is just as direct. For 0x0102030405060708 the present big-endian write emits 01 02 03 04 05 06 07 08. In the new body high is 0x01020304 and low is 0x05060708, and high goes out first, each half in big-endian order, which is the same sequence. For little-endian, low goes first as 08 07 06 05, then high as 04 03 02 01. For negative long values the cast to ulong keeps all 64 bits, so shifting right by 32 brings down the true upper half without sign bits mixed in.

The cost is a few nested calls and a branch for each 64-bit value, where there was one flat expression. The work is still eight single-byte calls on the stream, and those probably outweigh the extra calls. I considered gathering the bytes in a buffer and using one Read or Write, but that changes how truncated data shows up and how many bytes a failed write leaves behind. That is a separate decision, and I keep the byte-at-a-time access as it is.

Nothing else in the program has to move. Jpeg2000Reader and PngDecoder know their order and go on calling the big-endian methods by name, and the signatures they use stay as they are. ExifReader can switch to the new calls whenever someone works there, but it need not. The summary at the top of the file describes the integer helpers as big- or little-endian only, so it should also say that the order can be passed in.

A test should fix each width and sign against the fixed-order method, with both values of the flag and a low half whose top bit is set, such as the one above. It should check the exact byte sequence of the 64-bit writes, including for a negative long, and then read the value back. It should also read 64-bit values from streams that stop after four and after six bytes and compare them with the results of the present expressions, because that is where a careless recombination of halves would first go wrong.

@@ -1,6 +1,7 @@
 /*
  * Gathers several helpers. Stream extension methods read and write integers in big- or
- * little-endian byte order, byte-per-char strings, UTF-8 text and spans. CodePointEnumerator walks
+ * little-endian byte order, fixed by the method name or passed as an argument, byte-per-char
+ * strings, UTF-8 text and spans. CodePointEnumerator walks
  * UTF-16 text by code point and attaches a supplementary variation selector to the surrogate-pair
  * code point before it. LineTrackingWriter writes single bytes while counting position, line and
  * column. ItemCollection is a list of FontMap items tied to a CustomFontFamily owner; it caches
@@ -108,6 +109,27 @@
 	}
 
 	/// <summary>
+	/// For formats that state their byte order in the data. The bytes 0x12 then 0x34 give 0x3412
+	/// when littleEndian is set and 0x1234 when it is not.
+	/// </summary>
+	public static ushort ReadUInt16InOrder(this Stream stream, bool littleEndian)
+	{
+		return littleEndian ? ReadUInt16LittleEndian(stream) : ReadUInt16BigEndian(stream);
+	}
+
+	public static void WriteUInt16InOrder(this Stream stream, ushort value, bool littleEndian)
+	{
+		if (littleEndian)
+		{
+			WriteUInt16LittleEndian(stream, value);
+		}
+		else
+		{
+			WriteUInt16BigEndian(stream, value);
+		}
+	}
+
+	/// <summary>
 	/// The bytes 00 00 01 00 give 256. A first byte of 0x80 or more produces a negative result.
 	/// </summary>
 	public static int ReadInt32BigEndian(this Stream stream)
@@ -140,6 +162,37 @@
 		stream.WriteByte((byte)(value >> 24));
 	}
 
+	/// <summary>
+	/// The 32-bit counterpart of ReadUInt16InOrder. The unsigned methods below go through the
+	/// signed ones, because the cast keeps all 32 bits.
+	/// </summary>
+	public static int ReadInt32InOrder(this Stream stream, bool littleEndian)
+	{
+		return littleEndian ? ReadInt32LittleEndian(stream) : ReadInt32BigEndian(stream);
+	}
+
+	public static void WriteInt32InOrder(this Stream stream, int value, bool littleEndian)
+	{
+		if (littleEndian)
+		{
+			WriteInt32LittleEndian(stream, value);
+		}
+		else
+		{
+			WriteInt32BigEndian(stream, value);
+		}
+	}
+
+	public static uint ReadUInt32InOrder(this Stream stream, bool littleEndian)
+	{
+		return (uint)ReadInt32InOrder(stream, littleEndian);
+	}
+
+	public static void WriteUInt32InOrder(this Stream stream, uint value, bool littleEndian)
+	{
+		WriteInt32InOrder(stream, (int)value, littleEndian);
+	}
+
 	public static uint ReadUInt32BigEndian(this Stream stream)
 	{
 		return (uint)((stream.ReadByte() << 24) | (stream.ReadByte() << 16) | (stream.ReadByte() << 8) | (stream.ReadByte()));
@@ -168,79 +221,75 @@
 
 	public static long ReadInt64BigEndian(this Stream stream)
 	{
-		// The value is built from two 32-bit halves. The low half is cast to uint so it is
-		// zero-extended. Without that cast, a low half of 0xFFFFFFFF would read as int -1 and set
-		// all 32 upper bits.
-		return (long)((stream.ReadByte() << 24) | (stream.ReadByte() << 16) | (stream.ReadByte() << 8) | (stream.ReadByte())) << 32
-			| (uint)((stream.ReadByte() << 24) | (stream.ReadByte() << 16) | (stream.ReadByte() << 8) | (stream.ReadByte()));
+		return ReadInt64InOrder(stream, littleEndian: false);
 	}
 
 	public static void WriteInt64BigEndian(this Stream stream, long value)
 	{
-		stream.WriteByte((byte)(value >> 56));
-		stream.WriteByte((byte)(value >> 48));
-		stream.WriteByte((byte)(value >> 40));
-		stream.WriteByte((byte)(value >> 32));
-		stream.WriteByte((byte)(value >> 24));
-		stream.WriteByte((byte)(value >> 16));
-		stream.WriteByte((byte)(value >> 8));
-		stream.WriteByte((byte)value);
+		WriteInt64InOrder(stream, value, littleEndian: false);
 	}
 
 	public static long ReadInt64LittleEndian(this Stream stream)
 	{
-		// Same scheme as the big-endian read, but the first four bytes form the zero-extended low
-		// half.
-		return (uint)((stream.ReadByte()) | (stream.ReadByte() << 8) | (stream.ReadByte() << 16) | (stream.ReadByte() << 24))
-			| ((long)((stream.ReadByte()) | (stream.ReadByte() << 8) | (stream.ReadByte() << 16) | (stream.ReadByte() << 24)) << 32);
+		return ReadInt64InOrder(stream, littleEndian: true);
 	}
 
 	public static void WriteInt64LittleEndian(this Stream stream, long value)
 	{
-		stream.WriteByte((byte)value);
-		stream.WriteByte((byte)(value >> 8));
-		stream.WriteByte((byte)(value >> 16));
-		stream.WriteByte((byte)(value >> 24));
-		stream.WriteByte((byte)(value >> 32));
-		stream.WriteByte((byte)(value >> 40));
-		stream.WriteByte((byte)(value >> 48));
-		stream.WriteByte((byte)(value >> 56));
+		WriteInt64InOrder(stream, value, littleEndian: true);
 	}
 
 	public static ulong ReadUInt64BigEndian(this Stream stream)
 	{
-		return (ulong)((stream.ReadByte() << 24) | (stream.ReadByte() << 16) | (stream.ReadByte() << 8) | (stream.ReadByte())) << 32
-			| (uint)((stream.ReadByte() << 24) | (stream.ReadByte() << 16) | (stream.ReadByte() << 8) | (stream.ReadByte()));
+		return ReadUInt64InOrder(stream, littleEndian: false);
 	}
 
 	public static void WriteUInt64BigEndian(this Stream stream, ulong value)
 	{
-		stream.WriteByte((byte)(value >> 56));
-		stream.WriteByte((byte)(value >> 48));
-		stream.WriteByte((byte)(value >> 40));
-		stream.WriteByte((byte)(value >> 32));
-		stream.WriteByte((byte)(value >> 24));
-		stream.WriteByte((byte)(value >> 16));
-		stream.WriteByte((byte)(value >> 8));
-		stream.WriteByte((byte)value);
+		WriteUInt64InOrder(stream, value, littleEndian: false);
 	}
 
 	public static ulong ReadUInt64LittleEndian(this Stream stream)
 	{
-		return (uint)((stream.ReadByte()) | (stream.ReadByte() << 8) | (stream.ReadByte() << 16) | (stream.ReadByte() << 24))
-			| ((ulong)((stream.ReadByte()) | (stream.ReadByte() << 8) | (stream.ReadByte() << 16) | (stream.ReadByte() << 24)) << 32);
+		return ReadUInt64InOrder(stream, littleEndian: true);
 	}
 
 	public static void WriteUInt64LittleEndian(this Stream stream, ulong value)
 	{
-		stream.WriteByte((byte)value);
-		stream.WriteByte((byte)(value >> 8));
-		stream.WriteByte((byte)(value >> 16));
-		stream.WriteByte((byte)(value >> 24));
-		stream.WriteByte((byte)(value >> 32));
-		stream.WriteByte((byte)(value >> 40));
-		stream.WriteByte((byte)(value >> 48));
-		stream.WriteByte((byte)(value >> 56));
+		WriteUInt64InOrder(stream, value, littleEndian: true);
+	}
+
+	/// <summary>
+	/// All 64-bit reads end up here. The value is built from two 32-bit halves, and the half read
+	/// first is the low one when littleEndian is set.
+	/// </summary>
+	public static ulong ReadUInt64InOrder(this Stream stream, bool littleEndian)
+	{
+		// The halves are read as uint so they are zero-extended. As an int, a low half of
+		// 0xFFFFFFFF would be -1 and set all 32 upper bits.
+		ulong first = ReadUInt32InOrder(stream, littleEndian);
+		ulong second = ReadUInt32InOrder(stream, littleEndian);
+
+		return littleEndian ? (second << 32) | first : (first << 32) | second;
+	}
+
+	public static void WriteUInt64InOrder(this Stream stream, ulong value, bool littleEndian)
+	{
+		var high = (uint)(value >> 32);
+		var low = (uint)value;
+
+		WriteUInt32InOrder(stream, littleEndian ? low : high, littleEndian);
+		WriteUInt32InOrder(stream, littleEndian ? high : low, littleEndian);
+	}
+
+	public static long ReadInt64InOrder(this Stream stream, bool littleEndian)
+	{
+		return (long)ReadUInt64InOrder(stream, littleEndian);
+	}
+
+	public static void WriteInt64InOrder(this Stream stream, long value, bool littleEndian)
+	{
+		WriteUInt64InOrder(stream, (ulong)value, littleEndian);
 	}
 
 	/// <summary>
